Every run's payout is capped twice: once at the per-run ceiling and once at the overall balance ceiling. Both caps drop the excess without any trace. The player, the run summary and the tests have no way to tell how many credits a run actually lost.

The economy rules should report the credits each cap discards. The report must leave the amount banked and every existing result exactly as they are today. It should also produce a compact summary label that shows the banked amount together with what went over the cap. That way a huge run reads as capped rather than as a miscount.

Banked takes the run's carried value, rounds it, and clamps it to MaxBankPerRun. Add then sums the banked amount into the total in long arithmetic and clamps the result into [0, MaxBalance]. Both clamps are correct, and callers such as RunManager rely on them. The trouble is that each one simply returns the clamped number. Anything above either ceiling disappears. No function here says how much was cut, so anything that wants to show it has to copy the clamping rules itself.

Take a run that ends carrying 60,000,000. Banked returns 50,000,000 today, and the other 10,000,000 is gone with no record. Now take a total of MaxBalance - 10, which is 1,999,999,990, and a run carrying 75,000,000. Banked gives 50,000,000. Add computes 2,049,999,990 in long, returns 2,000,000,000, and discards 49,999,990. Together the two caps swallow 74,999,990 of the 75,000,000. The caller only learns that 10 credits arrived. The run summary should be able to say all of this.

The per-run part is cheapest to express through functions that already exist. Credits rounds the same way Banked does and treats non-finite or non-positive values as 0. The only difference is the ceiling: MaxBalance instead of MaxBankPerRun. So Credits(carried) - Banked(carried) is exactly the rounded amount above the per-run cap. Both functions share the same Finite guard and the same Math.Round, so the difference cannot go negative. Below the cap they return the same number. From the cap up to MaxBalance it is Round(c) - MaxBankPerRun. Above MaxBalance it tops out at MaxBalance - MaxBankPerRun. Writing the forfeited amount as that difference also gives a useful invariant: banked plus forfeited always equals Credits. A test can check that directly across NaN, negative, sub-cap, at-cap and huge inputs.

I could instead compute the excess inside Banked by returning it through an out parameter. But Banked is called by value all over RunManager, and its signature should stay as it is. A separate pure function suits the file's style better. Every rule here is a small static function that the tests can call on its own.

The balance cap has to be reported at the point where the sum is made, because only Add knows how much was clamped. I will add an overload of Add with an out parameter. It carries the body that exists today, and also records the amount above MaxBalance when the long sum reaches the ceiling. The two-argument Add becomes a thin call into it that throws the overflow away. The body stays the same: sanitize current, widen to long, floor at 0, cap at MaxBalance. Existing calls therefore return exactly what they return now. That includes the refund path in Meta and the per-slot sums in RunTelemetry, which pass two ints and keep resolving to the same two-argument overload.

The overflow value needs a fixed meaning for negative deltas. When a negative delta floors the balance at 0, nothing valuable has been thrown away; a spend or refund has simply run out. So I report 0 in that case and keep overflow strictly "positive credit that did not fit". When the sum does reach the ceiling, sum - MaxBalance is at most delta, because Sanitize(current) is at most MaxBalance. The cast back to int therefore cannot wrap. At exactly MaxBalance the overflow is 0, which is correct, since everything fit.

Bank gets a matching overload that reports both caps together. It banks exactly as Bank(currentTotal, carried) does, through Sanitize, Banked and Add. It sets forfeited to the per-run excess plus the balance overflow. The bounds keep that sum inside int. The per-run excess is at most MaxBalance - MaxBankPerRun. The balance overflow is at most the banked amount, and that is at most MaxBankPerRun. The total is therefore at most MaxBalance. In the second example above the overload returns 2,000,000,000, with forfeited = 25,000,000 + 49,999,990 = 74,999,990. That matches the arithmetic by hand.

For display, the run summary already uses the compact float Format for the carried figure. A label for the banked amount should use the same compact style, with an " over cap" suffix only when the per-run cap actually cut something. Under that rule, 12,345 carried reads "12,345" with no suffix, and 60,000,000 reads "50.0M (10.0M over cap)". I pass both numbers through the float overload by casting, because the int overload deliberately never abbreviates, and a fifty-million figure would be unwieldy in a summary line. The cast is exact for 50,000,000. For large forfeited amounts it is exact as well, since Credits(carried) is a whole float value and 50,000,000 is a multiple of the float spacing up to MaxBalance, so nothing is lost in the display string.

The label deliberately covers only the per-run cap. It takes only the carried value and knows nothing of the current total, so it cannot know about the balance ceiling. Callers that want the balance part use the reporting Bank overload and can format its forfeited value themselves.

Some comments have to change with this. The class summary says the payout is "rounded and capped at MaxBankPerRun". That is still true, but it should now mention that the discarded part can be reported. Banked's doc and the MaxBankPerRun constant doc get a pointer to where the excess is reported. The "Add an already-banked delta, capped" summary stays on the two-argument form, and the new overload carries its own description of overflow.

Existing names and results do not change. Banked, Credits, Bank(int, float), Add(int, int), Sanitize, Repair, both Format overloads and ChaosPercent keep their signatures and return values. The RunJobs tests still see MaxBankPerRun from FinalSalvage and MaxBalance from Meta.Total in the capped scenario. No prefs key or stored format is touched; this is purely reporting.

Tests should pin down the following. Forfeited is 0 for NaN, infinity, negatives and values up to the cap. It is exactly Round(c) - MaxBankPerRun between the cap and MaxBalance. Banked + Forfeited == Credits holds everywhere. Add's overflow is 0 when the sum fits or lands exactly on MaxBalance, and 0 for a negative delta that floors at 0. The reporting Bank returns the same total as the plain Bank, and its forfeited value equals carried minus credited in the two worked examples. The label is "50.0M (10.0M over cap)" for 60,000,000 and plain "12,345" below the cap.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Pure, testable accounting rules for the permanent credit ledger.
     ///
-    /// Each run's payout is rounded and capped at MaxBankPerRun. Sanitize/Repair
-    /// also recover a corrupted or hand-edited save (negative or wildly large
-    /// PlayerPrefs) instead of trusting it.
+    /// Each run's payout is rounded and capped at MaxBankPerRun, and the total is
+    /// capped at MaxBalance. Whatever either cap discards can be reported
+    /// (Forfeited and the reporting Bank/Add overloads) so the run summary can
+    /// show it. Sanitize/Repair also recover a corrupted or hand-edited save
+    /// (negative or wildly large PlayerPrefs) instead of trusting it.
     /// </summary>
     public static class Economy
     {
-        /// <summary>Per-run payout ceiling for the permanent bank.</summary>
+        /// <summary>
+        /// Per-run payout ceiling for the permanent bank. Anything above it is
+        /// forfeited; Forfeited(carried) reports how much.
+        /// </summary>
         public const int MaxBankPerRun = 50000000;
 
         /// <summary>
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Credits banked this run: the run's own end-of-run carried value,
-        /// rounded and capped at MaxBankPerRun.
+        /// rounded and capped at MaxBankPerRun. The rounded remainder above the
+        /// cap is Forfeited(carried).
         /// </summary>
         public static int Banked(float carried)
         {
@@ -45,6 +51,19 @@
         }
 
         /// <summary>
+        /// Credits the per-run cap discarded: the part of the run's rounded
+        /// carried value above MaxBankPerRun, or 0 when the run fit under it.
+        /// Banked(carried) + Forfeited(carried) always equals Credits(carried),
+        /// so non-finite, negative and sub-cap values forfeit nothing.
+        /// </summary>
+        public static int Forfeited(float carried)
+        {
+            // Both terms round and clamp the same way and differ only in their ceiling, so the
+            // difference is never negative and never exceeds MaxBalance - MaxBankPerRun.
+            return Credits(carried) - Banked(carried);
+        }
+
+        /// <summary>
         /// The run's carried credit display value (Mathf.RoundToInt-equivalent,
         /// without dragging UnityEngine into this pure module), capped at
         /// MaxBalance so an int cast can never overflow. Non-finite values
@@ -68,16 +87,48 @@
             return Add(Sanitize(currentTotal), Banked(carried));
         }
 
+        /// <summary>
+        /// Bank this run like Bank(currentTotal, carried), and also report every
+        /// credit the caps discarded: the part above MaxBankPerRun plus any of the
+        /// banked amount that no longer fit under MaxBalance.
+        /// </summary>
+        public static int Bank(int currentTotal, float carried, out int forfeited)
+        {
+            int overBalance;
+            int total = Add(Sanitize(currentTotal), Banked(carried), out overBalance);
+            // Forfeited is at most MaxBalance - MaxBankPerRun and overBalance at most
+            // MaxBankPerRun, so the sum stays within MaxBalance and cannot wrap.
+            forfeited = Forfeited(carried) + overBalance;
+            return total;
+        }
+
         /// <summary>Add an already-banked delta, capped.</summary>
         public static int Add(int current, int delta)
         {
+            int overflow;
+            return Add(current, delta, out overflow);
+        }
+
+        /// <summary>
+        /// Add an already-banked delta, capped, and report how much of a positive
+        /// delta did not fit under MaxBalance. A negative delta that floors at 0
+        /// reports 0: that is a spend running out, not credit being discarded.
+        /// </summary>
+        public static int Add(int current, int delta, out int overflow)
+        {
             // Summing in long keeps int + int from wrapping. For example, 1,999,999,999 + 5 clamps
-            // to 2,000,000,000 instead of going negative. A negative delta floors at 0.
+            // to 2,000,000,000 instead of going negative, with an overflow of 4. A negative delta
+            // floors at 0.
+            overflow = 0;
             long sum = (long)Sanitize(current) + delta;
             if (sum <= 0L)
                 return 0;
             if (sum >= MaxBalance)
+            {
+                // Sanitize(current) <= MaxBalance, so sum - MaxBalance <= delta and fits in int.
+                overflow = (int)(sum - MaxBalance);
                 return MaxBalance;
+            }
             return (int)sum;
         }
 
@@ -135,6 +186,22 @@
         }
 
         /// <summary>
+        /// Run-summary label for what a run banked: the compact banked amount,
+        /// followed by " (X over cap)" when the per-run cap discarded credits.
+        /// Examples: 12345 -> "12,345", 60,000,000 -> "50.0M (10.0M over cap)".
+        /// </summary>
+        public static string FormatBanked(float carried)
+        {
+            // Both amounts go through the compact float overload so large runs abbreviate like the
+            // carried figure does; the int overload would spell out every digit.
+            string label = Format((float)Banked(carried));
+            int forfeited = Forfeited(carried);
+            if (forfeited <= 0)
+                return label;
+            return label + " (" + Format((float)forfeited) + " over cap)";
+        }
+
+        /// <summary>
         /// Chaos percent: chaos * 100 rounded, clamped to
         /// [0, MaxChaosPercent]. Non-finite chaos reads as 0.
         /// </summary>
